An article in the shop can have several detail rows, one per variant, each with its own order number and stock. Today, loading details by article id yields only the first matching row, so the other variants cannot be read or updated, and that row need not be the main one. We need to load all detail rows of an article, have its main detail set from the stored main detail id with a clear signal when that row is missing, pick a variant by order number, and save all loaded variants together. Existing ways of loading and saving must behave as before.

The article class has room for exactly one detail row, the member `articles_details`. Next to it stand `dictAI` and `dictDwnl`, which hold any number of images and downloads. So the model already accepts that an article owns many images and many downloads, but it treats the detail as a single object. For an article with variants that is too narrow, because each variant is a separate detail row with its own order number.

The constructor of `s_articles_details` shows the same limit from the other side. It takes a connection and an article id, and its comment says that it looks up by article id, so `Load` takes the first matching detail row. If an article has three detail rows, two of them cannot be reached this way. Nothing in the call says which row is meant, and nothing tells the caller that other rows exist.

A concrete case makes this clearer. Suppose article 7 has detail 10 with order number "A-1" and detail 11 with order number "A-2", and its `main_detail_id` is 10. Under the present lines, `new s_articles_details(dbConn, 7)` gives one object, for example detail 10 if the database returns that row first. A caller who wants to change the stock of "A-2" then holds the wrong row. If the database returns detail 11 first, the caller who wants the main detail is the one with the wrong object.

I could change the existing constructor so that it prefers the main detail, or orders its rows. I decide against that, because callers probably rely on what it returns now, and one object still cannot represent several variants. The constructor therefore keeps its behaviour, and I only extend its comment with a pointer to the method that returns all rows. The new ability sits beside it.

The central piece is a static `LoadAll4Article` on the detail class, which returns a dictionary keyed by detail id. The id is the right key because it identifies a row. An order number is a weaker key: the comment on `ReloadAll4List` already warns that two detail rows with the same order number make `Add` throw there. One bad pair of order numbers should not prevent an article from loading its variants.

I read all rows through one reader instead of fetching the ids first and running another query for each id. `Load` already reads one row per call and returns false when no row is left, so it can drive a `while` loop directly. Each pass fills a fresh object, stores it under its id and prepares the next object. The last prepared object is never filled and is simply dropped.

The id counter needs care. The detail class has a static `_id_` that starts at 0, and it must be seeded through `MaxID` before ids are handed out. If the new method only raised the counter to the ids it happened to load, a counter of 0 could become 11 while the table already goes up to 500. A later check for zero would then skip the seeding, and the next new detail would get id 12, which is probably taken. So seeding has to happen here as well.

For that reason I add a small private constructor that seeds the counter and does nothing else. It allocates no id, so loading variants uses up no numbers. The first object is created before the reader is opened, which means the `MaxID` query does not run on a connection with an open reader. Some database drivers refuse that. After the first row the counter is above zero, so the objects created inside the loop send no query of their own.

On the article side I add `dictDetails` and a `LoadDetails` method. The method fills the dictionary and then looks up `main_detail_id` in it. When the row is there, `articles_details` points to the same object that the dictionary holds. That sharing is deliberate: if there were two objects for detail 10, a stock value set on one could be overwritten by the stale value of the other when both are saved.

The main detail can also be missing, for instance when `main_detail_id` is 99 and only details 10 and 11 exist, or when the article is new and has no rows at all. In both cases `LoadDetails` returns false and leaves `articles_details` as it was. I do not choose a substitute row, because a silent guess is exactly the weakness of the present lookup. When the lookup succeeds, however, the previous `articles_details` object is replaced, so a caller should load the details before changing values on it.

`GetDetail` finds a variant by its order number among the loaded rows. In the example, `GetDetail("A-2")` returns detail 11 and `GetDetail("A-3")` returns null. The comparison is exact, so "a-2" finds nothing, and a caller gets null rather than a row that only resembles the request. If the details have not been loaded, it throws an `InvalidOperationException`. Returning null there would look like a missing variant and could lead a caller to a wrong conclusion.

`SaveDetails` calls `Save` on every loaded row and leaves the decision about what to write to the detail class, which probably depends on the export mode. It does nothing when no details are loaded. I do not call it from the article's own save, since that would make existing exports write more than they do today. A caller who uses `SaveDetails` need not save `articles_details` separately after a successful load, because that object is one of the saved rows.

One more place has to follow. `ignoreOnInsert` names the members of the article that are not columns, and `dictAI` and `dictDwnl` are in it. The new `dictDetails` is a public field of the same kind, so without an entry the generator would probably treat it as a column of `s_articles`. I add it to that list and leave `ignoreOnUpdate` alone, as the two existing dictionaries are not named there either. How the generator applies the lists on an update still has to be checked, but the new member is handled like its neighbours.

A test should load an article with details 10 and 11 and expect two entries, with `articles_details` being the very object stored under 10. It should cover a `main_detail_id` of 99, where the result is false and the old detail object remains. It should also load variants as the first detail operation in the process, then create a detail for an article without any, and expect an id above the highest one in the table. Finally, an insert of an article with loaded details must not contain `dictDetails`.

@@ -96,8 +96,8 @@
 
 
     /// <summary>
-    /// An article row. It holds its main detail row and its image and download dictionaries as
-    /// members, not as columns.
+    /// An article row. It holds its main detail row and its dictionaries of detail rows, images and
+    /// downloads as members, not as columns.
     /// </summary>
     public class s_articles : sw_base
     {
@@ -119,13 +119,17 @@
         public int mode;
         public int imgCounter = 0;
         public s_articles_details articles_details;
+        /// <summary>
+        /// Every detail row of the article, keyed by detail id. Stays null until LoadDetails runs.
+        /// </summary>
+        public Dictionary<int, s_articles_details> dictDetails;
         public Dictionary<int, s_articles_img> dictAI;
         public Dictionary<int, s_articles_downloads> dictDwnl;
         /// <summary>
         /// Members left out of the insert: the related objects and the image counter, which are not
         /// columns of s_articles.
         /// </summary>
-        private static readonly List<string> ignoreOnInsert = new List<string> { "articles_details", "imgCounter", "dictAI", "dictDwnl" };
+        private static readonly List<string> ignoreOnInsert = new List<string> { "articles_details", "dictDetails", "imgCounter", "dictAI", "dictDwnl" };
         /// <summary>
         /// Columns left out of updates, so updates keep these values as they are in the database.
         /// </summary>
@@ -223,6 +227,49 @@
         }
 
         /// <summary>
+        /// Reads every detail row of this article into dictDetails and points articles_details at
+        /// the row named by main_detail_id. If that row is not among them, it returns false and
+        /// leaves articles_details as it was.
+        /// </summary>
+        public bool LoadDetails(DB_Connection dbConn)
+        {
+            dictDetails = s_articles_details.LoadAll4Article(dbConn, id);
+            s_articles_details mainDetail;
+            if (!dictDetails.TryGetValue(main_detail_id, out mainDetail)) return false;
+            // Both members share one object, so the main detail never exists in two versions.
+            articles_details = mainDetail;
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a variant by its exact order number among the rows read by LoadDetails, which has
+        /// to run beforehand. Returns null when the article has no such variant.
+        /// </summary>
+        public s_articles_details GetDetail(string OrderNumber)
+        {
+            // Null here would look like a missing variant, so a forgotten load is reported.
+            if (dictDetails == null) throw new InvalidOperationException("LoadDetails must be called before GetDetail.");
+            foreach (s_articles_details ad in dictDetails.Values)
+            {
+                if (ad.ordernumber == OrderNumber) return ad;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves every detail row read by LoadDetails. Each row decides from ExportGenerator.Modus
+        /// what it writes. Save of the article itself does not call this.
+        /// </summary>
+        public void SaveDetails(SqlGenerator SqlGen)
+        {
+            if (dictDetails == null) return;
+            foreach (s_articles_details ad in dictDetails.Values)
+            {
+                ad.Save(SqlGen);
+            }
+        }
+
+        /// <summary>
         /// Returns one entry per detail row, keyed by order number and sorted by it. Two detail
         /// rows with the same order number make Add throw.
         /// </summary>
@@ -355,8 +402,18 @@
 
 
         /// <summary>
+        /// Only seeds the counter. The object gets its id from the row that LoadAll4Article reads
+        /// into it, so no new id is used up.
+        /// </summary>
+        private s_articles_details(DB_Connection dbConn)
+        {
+            if (_id_ == 0) _id_ = MaxID(dbConn, GetType().Name);
+        }
+
+        /// <summary>
         /// Looks up by article id rather than by detail id, so Load takes the first matching detail
         /// row. If none exists, the article id is still set and a new detail id is allocated.
+        /// LoadAll4Article returns all rows of an article with several variants.
         /// </summary>
         public s_articles_details(DB_Connection dbConn, int ArticleID)
         {
@@ -414,6 +471,28 @@
         }
 
         /// <summary>
+        /// Reads all detail rows of an article with one query, keyed by detail id. The result is
+        /// empty when the article has no detail row.
+        /// </summary>
+        public static Dictionary<int, s_articles_details> LoadAll4Article(DB_Connection dbConn, int ArticleID)
+        {
+            Dictionary<int, s_articles_details> dictDetails = new Dictionary<int, s_articles_details>();
+            // Created before the reader is opened, because the constructor may query MaxID.
+            s_articles_details ad = new s_articles_details(dbConn);
+            using (DataReaderEx drx = dbConn.getResultReaderEx(string.Format("SELECT * FROM s_articles_details WHERE articleID={0}", ArticleID), new Parameter[] { }))
+            {
+                while (ad.Load(drx))
+                {
+                    // Set through ID so that the counter is never below a loaded id.
+                    ad.ID = ad.id;
+                    dictDetails.Add(ad.id, ad);
+                    ad = new s_articles_details(dbConn);
+                }
+            }
+            return dictDetails;
+        }
+
+        /// <summary>
         /// Each class has its own counter, so detail ids are counted separately from article ids.
         /// </summary>
         private static int _id_ = 0;
